When two instruments have the same status panel position, only one of them is kept when the shutdown list is built, so the other silently takes no part in the shutdown. Every eligible instrument should be included, still in panel order, because nobody is told which one was skipped.

The managers go into `hash` under the key `sequence`, which is the stored panel position. Only positions of 999 or more are made unique, through `nextSeq`. Below that, `hash[sequence] = formManager` overwrites whatever is already there. With three instruments at positions 2, 2 and 1, the table ends up with keys 2 and 1, and the first instrument at position 2 is gone without any error. If the later instrument has no matching form manager, a null probably even replaces a real manager.

The obvious small fix is to bump the key until a free one turns up, in the spirit of `nextSeq`. That keeps everyone but can spoil the order: with arrivals at 3, 4 and 3, the last one lands on 5, behind the panel at 4. A list per position would be correct, but every reader of `hash` would have to change. I prefer to keep one integer key per manager and build it from the position first and the arrival order second: position times `instrumentList.Length`, plus `hash.Count`. Each instrument adds at most one entry, so the count is always below the length when a key is made, and the ranges of two positions cannot overlap.

For positions 2, 2 and 1 the keys become 6, 7 and 5, which sort to the instrument at 1 and then the two at 2 in arrival order. The same scheme covers the high positions, so `nextSeq` is no longer needed: anything above 999 is capped at 999. Two instruments at 999 and 1200 get keys 999 and 1000 today and 1998 and 1999 afterwards, in the same order. One at 998 still sorts ahead of them.

The code that reads the table should need no change as long as it only sorts the keys and looks them up, which I still have to check. I also want to check that instruments sharing a position have distinct role IDs and names, since both managers now get through. A test should pin down that shared positions lose nobody, that 3, 4, 3 comes out as 3, 3, 4, and that positions from 999 upward stay last in arrival order.

@@ -158,10 +158,10 @@
       ElveZa.Remote.IInstrumentBase[] instrumentList = Globals.s_IRemote.RemoteInterfaces;
 
       Hashtable hash = new Hashtable();
-      // Positions of 999 or more get a running number from 999 upward, so two panels both stored
-      // at 999 get keys 999 and 1000 and sort after every lower position; two instruments sharing
-      // a lower position share a key, and the later one replaces the earlier.
-      int nextSeq = 999;
+      // Each key combines the panel position with the arrival order, so instruments that share a
+      // position all stay in the table and sort next to each other, in the order in which
+      // instrumentList holds them. Positions above 999 count as 999, so they sort after every
+      // lower position.
       foreach (ElveZa.Remote.IInstrumentBase instrument in instrumentList)
       {
         if (instrument is ElveZa.Remote.IInstrumentBase2)
@@ -184,10 +184,13 @@
             continue;
 
           StatusControlPanelSettings statSettings = new StatusControlPanelSettings(instrument.Name);
-          int sequence = statSettings.Position;
-          if (sequence >= 999)        // 999 may exist from first attempt at ordering
-            sequence = nextSeq++;     // generate a new one
-
+          int position = statSettings.Position;
+          if (position > 999)         // 999 may exist from first attempt at ordering
+            position = 999;           // arrival order tells these apart
+
+          // hash.Count is below instrumentList.Length here, so the keys of two positions never
+          // overlap and no two instruments get the same key
+          int sequence = position * instrumentList.Length + hash.Count;
           hash[sequence] = formManager;
         }
       }
